The desert ambush only brings in the ferry once there are no Enemy-tagged objects left anywhere in the scene. Any enemy that has nothing to do with the ambush therefore blocks the ferry, even after the player has killed all twenty ambushers. A single straggler elsewhere in the level can leave the player stranded. The ferry should appear as soon as the enemies this trap spawned are all gone, whatever other enemies still exist. While the fight is on, the trap should also show how many of its own enemies are still alive.

The trap works in two steps. On the first Player entry, OnTriggerEnter spawns twenty copies of EnemyPrefab at random points with x from 31 to 34 and z from -26 to 24. It aims each one at the player, gives it 1000 HP and sets trap. After that, every frame Update calls FindGameObjectsWithTag("Enemy"). When that returns an empty array, and trap is set and created is not, Update instantiates Ferry and moves it to (-28, 0, -9). The comment in Update already admits the flaw: the condition counts every Enemy-tagged object in the scene, not the twenty the trap made. The spawned enemies are never remembered, so Update has no other way to tell whether the ambush is over.

The fix is for the component to keep references to the enemies it spawns and to judge the ambush by those alone. I will store each instantiated enemy in an array filled inside the existing spawn loop. Update will then count how many entries are still alive. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a plain null check on each entry tells a dead ambusher from a living one. That means no tag lookup and no callback from EnemyScript. A callback is the other approach the code hints at, but it would mean changing EnemyScript, which this task should not touch.

The class already has two fields that are declared and never used: headCount, which Start sets to zero, and allDead. They fit this exactly. Update will write the number of living ambushers into headCount and set allDead when that number reaches zero. Because both are public and serialized, they show in the inspector while the fight runs, which gives the wanted view of the trap's progress. When the spawn finishes, headCount is set to the array's length and allDead is cleared, so the values are correct from the first frame after the trap springs.

I will mark the new array field NonSerialized. It only holds runtime instances, and it should neither be saved into the scene nor shown as an editable slot. The scene setup only assigns EnemyPrefab and Ferry on the component it adds, so a field that is not serialized does not disturb that. The spawn loop will run to the array's length, which I create with size 20. That keeps the count at twenty and the body of the loop as it is, except that each enemy is also stored.

Update gets an early return when the trap has not sprung or the ferry already exists. This keeps the old guard: previously nothing happened unless trap was true and created false, and that still holds. It also means the array is only scanned while it can matter, instead of searching the whole scene for tags every frame for the lifetime of the component. The counting lives in a small helper, CountLiving, that walks the array and returns zero if it is null. The null check covers a frame before the trap has ever fired, even though the early return already prevents that call.

Take a scene with three Enemy-tagged sentries elsewhere in the level. The player walks in, twenty ambushers spawn, and the print reports 23. The player kills all twenty. Under the present lines, FindGameObjectsWithTag still returns three objects, so no ferry spawns until the sentries die too, if they ever do. Under the new lines, CountLiving returns 0, headCount becomes 0, allDead becomes true, and the ferry appears at (-28, 0, -9) in that frame. In a scene with no other enemies, both versions behave the same: the ferry arrives the frame after the last ambusher is destroyed.

One edge case needs care. The null test only notices enemies that are destroyed. If EnemyScript merely deactivates a dying enemy or strips its tag, the new count would still see it as alive, while the old tag search would have missed a deactivated one. EnemyScript probably destroys its GameObject on death, but that still has to be checked. Enemies destroyed for any other reason, such as falling out of the world and being cleaned up, now count as dead for the trap. That is what a player would expect.

Some comments change with this. The class summary says Update waits until no Enemy-tagged objects remain, and the comment in Update describes the scene-wide count, so both need rewording. The comment on the print call stays true, because that call still reports every Enemy-tagged object and I am leaving its output alone.

A test should place extra Enemy-tagged objects in the scene, trigger the trap, and destroy only the twenty spawned enemies. It should then assert that exactly one ferry exists at (-28, 0, -9), that headCount is 0 and that allDead is true. It should also check that destroying nineteen ambushers leaves headCount at 1 with no ferry, and that a second Player entry spawns nothing more.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Springs a one-time ambush. The first time the player enters the trigger, twenty enemies are
-/// spawned, aimed at the player and given 1000 HP. After that, Update waits until no Enemy-tagged
-/// objects remain, then spawns the Ferry prefab once at a fixed spot. The trap and created flags
-/// make each step happen only once per component.
+/// spawned, aimed at the player and given 1000 HP. After that, Update tracks those twenty enemies
+/// in headCount and, once every one of them has been destroyed, sets allDead and spawns the Ferry
+/// prefab once at a fixed spot. Other enemies in the scene do not hold the ferry back. The trap
+/// and created flags make each step happen only once per component.
 /// </summary>
 [System.Serializable]
 public class desertCollider : UnityEngine.MonoBehaviour
@@ -23,6 +24,10 @@
 
     public bool created;
 
+    // The enemies spawned by this trap. A destroyed enemy compares equal to null.
+    [System.NonSerialized]
+    public UnityEngine.GameObject[] ambushers;
+
     public desertCollider()
     {
     }
@@ -34,15 +39,19 @@
             if (!this.trap)
             {
                 this.i = 0;
-                while (this.i < 20)
+                this.ambushers = new UnityEngine.GameObject[20];
+                while (this.i < this.ambushers.Length)
                 {
                     // Spawn points lie at ground level, with x from 31 to 34 and z from -26 to 24,
                     // because integer Random.Range excludes its maximum.
                     UnityEngine.GameObject enemy = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.EnemyPrefab, new UnityEngine.Vector3(UnityEngine.Random.Range(31, 35), 0, UnityEngine.Random.Range(-26, 25)), this.transform.rotation);
                     ((EnemyScript) enemy.GetComponent(typeof(EnemyScript))).target = col.gameObject;
                     ((EnemyScript) enemy.GetComponent(typeof(EnemyScript))).HP = 1000;
+                    this.ambushers[this.i] = enemy;
                     this.i++;
                 }
+                this.headCount = this.ambushers.Length;
+                this.allDead = false;
                 this.trap = true;
                 // The printed count includes any Enemy-tagged objects already in the scene, not
                 // just the new ones.
@@ -58,17 +67,40 @@
 
     public virtual void Update()
     {
-        // Counting every Enemy-tagged object means all other enemies in the scene must also be
-        // gone before the ferry appears.
-        if (UnityEngine.GameObject.FindGameObjectsWithTag("Enemy").Length == 0 && this.trap)
+        // Only the enemies this trap spawned are counted, so other enemies elsewhere in the
+        // scene do not hold back the ferry.
+        if (!this.trap || this.created)
         {
-            if (!this.created)
+            return;
+        }
+        this.headCount = this.CountLiving();
+        this.allDead = this.headCount == 0;
+        if (this.allDead)
+        {
+            this.boat = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Ferry);
+            this.boat.transform.position = new UnityEngine.Vector3(-28, 0, -9);
+            this.created = true;
+        }
+    }
+
+    // Returns how many of the ambush enemies have not been destroyed yet.
+    public virtual int CountLiving()
+    {
+        if (this.ambushers == null)
+        {
+            return 0;
+        }
+        int living = 0;
+        int j = 0;
+        while (j < this.ambushers.Length)
+        {
+            if (this.ambushers[j] != null)
             {
-                this.boat = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Ferry);
-                this.boat.transform.position = new UnityEngine.Vector3(-28, 0, -9);
-                this.created = true;
+                living++;
             }
+            j++;
         }
+        return living;
     }
 
     public virtual void Main()
